In the vklic row, the drop-down holds copies of each item's klic and n55 taken at bind time, while the link beside it opens the referenced record itself for editing. After such an edit the drop-down still shows the old n55, and if the klic was changed, Model.vklic keeps the old one. The row should follow the referenced record once that dialog closes, keeping its present value if the record's klic was left empty. "Vybrat" should also work against current items, and "Zobrazit" should be disabled when there is no record to show.

The vklic row has two views of the same data, and only one of them is live. The drop-down gets an array of TextValue objects, each built once in BindExact with Value taken from klic and Text taken from n55. The "Zobrazit" link passes Model.vklic_RefResolver itself to a nested UserControlAsfirmaVetaType. Whatever that editor writes goes into the record, and nothing carries it back to the strings already copied into the list.

Take a record with klic "F01" and n55 "Alfa", and a model whose vklic is "F01". The user opens the record and changes n55 to "Beta". Under the present lines the click handler ends at dg.ShowDialog(), so the drop-down goes on offering "Alfa". The stored key is still right, but the user sees a name that the record no longer has and may well open it again to check whether the edit was kept.

The second case is worse. If the user changes klic from "F01" to "F02", Model.vklic stays "F01" and so does the Value of the list item. The reference now points at a key the record has given up, and picking that item again would only store "F01" once more. The asset dialog binds this control to a row and, for a new one, adds its Model to the VETA collection on OK, so the stale key would travel on with the row.

The cause is that the list is filled in exactly one place, inline in BindExact, and cannot be filled again from anywhere else. I therefore want that block as a method of its own, FillVklic, taking the key to select. It builds the items, selects the key, stores it in the model and shows the validation result. Binding calls it with Model.vklic, which gives the same list and the same stored value as the inline block does.

Refilling later differs from the first fill in one important way: by then TextChanged and SelectedValueChanged are attached. Assigning DataSource can move the selection, and ComboBoxTypedVklicChanged would take that for a choice by the user and write some other item's klic into the model. The inline block only has to save and restore the value. A later refill should not let the wrong value through even briefly, because other subscribers to the model could react to it.

So I add a flag, fillingVklic, which is true while the list is being replaced, and ComboBoxTypedVklicChanged returns at once when it is set. The write to Model.vklic belongs inside the same guarded stretch, because the PropertyChanged branch answers it by setting comboBoxTypedVklic.Value, which could come round to the same handler. A finally block resets the flag, so an exception from the value set cannot leave the drop-down permanently deaf to the user.

The click handler needs care about what it compares. I read the record once at the start and keep both it and its klic, because after a rename a fresh read of vklic_RefResolver may well find nothing for the old key. When the dialog closes I compare the record's klic with the one kept, not with Model.vklic. If the resolver matches more loosely than plain string equality, which I would have to check, comparing with the model could rewrite vklic after the user merely looked at the record.

With those lines the rename gives the expected result: the kept klic is "F01", record.klic is "F02", and FillVklic receives "F02", so the list is rebuilt and the model stores "F02". For the edit of n55 the klic is unchanged, FillVklic receives the current Model.vklic, "F01", and only the displayed text moves from "Alfa" to "Beta". Simply opening and closing the dialog rebuilds an equal list and writes the same key back.

An emptied klic is the awkward edge. Following it would set vklic to null or an empty string and quietly drop the reference because of a half-finished edit elsewhere. I keep the present value instead, and ValidateVklic runs on it straight away, which probably reports the missing match. The handler also ignores the result of ShowDialog, as it does today. It reads the record after the dialog has closed, so the row reflects whatever the record really holds, however the user left the dialog.

I considered subscribing to the record's own change notifications instead. That would track every keystroke in the nested editor, so a klic typed letter by letter would push each partial key into the model, and the subscription would have to move whenever vklic changed. The dialog is modal, so its closing is the one moment when the row needs to catch up, and a single refill there is both simpler and calmer.

"Vybrat" has a related mismatch. It passes the current Model.vklic_ValueSet to the selector, but the drop-down knows only the items from the last fill, so a picked klic could be one the list lacks. I refill with the picked key first and then call ComboBoxTypedVklicChanged explicitly, since its events are muted during the fill. That call ticks the check box, maps an empty value to null and revalidates, as a pick in the drop-down does. Cancelling the selector, or picking nothing, still changes nothing.

The "Zobrazit" link at present looks usable even when its handler returns immediately for lack of a record. As the row now has to follow the reference anyway, the link can show that state through Enabled. I put this in a small method called at the end of FillVklic and from the vklic branch of the PropertyChanged handler. That branch should cover drop-down choices and the check box, provided the model raises the event on every real change, as the subscription implies. The null test in the click handler stays as a safeguard.

One limit should be clear: only the row being edited follows a renamed record. Other rows that refer to the same klic would keep the old value, and repairing them is a matter for whoever owns the whole collection, not for a control bound to one model. No public member changes its signature, and binding still leaves Model.vklic as it was, so code that creates and binds the control needs no adjustment.

A test should bind a model with vklic "F01", change the record's n55 through the link and expect the new text in the list with vklic untouched. It should then rename the klic to "F02" and expect "F02" in both model and drop-down, and empty the klic and expect the previous value to survive. It should also check that a refill never stores another item's klic on the way, that "Vybrat" on an unticked row ticks it, and that "Zobrazit" is disabled while vklic is null and enabled once it resolves.

@@ -5,7 +5,8 @@
  * the model's PropertyChanged so outside changes reach the inputs. Every field except klic has a
  * check box, and unchecked means a null value with the input disabled or hidden. The second vklic
  * link, wired in InitializeComponent, stores the klic of the first item picked in a selector
- * dialog.
+ * dialog. The vklic drop-down holds copies of the allowed items, so FillVklic reads them again
+ * after the referenced record was open for editing or another one was picked in the selector.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -180,6 +181,11 @@
 		public override ValidationProfile Profile { get { return validationProfile; } set { validationProfile = value; } }
 
 		/// <summary>
+		/// True while FillVklic replaces the drop-down items, so that is not taken for a user choice
+		/// </summary>
+		bool fillingVklic;
+
+		/// <summary>
 		/// UserControl for editing assetVetaType
 		/// </summary>
 		public UserControlAssetVetaType()
@@ -214,15 +220,24 @@
 			// on whichever model is bound at click time.
 			linkLabelVklic_RefResolver.Click += (o, e) =>
 			{
+				// The record is read once and kept, because after its klic is edited the old
+				// Model.vklic may no longer resolve to it.
+				var record = Model.vklic_RefResolver;
 				// Nothing opens while the vklic reference has not resolved to an object.
-				if (Model.vklic_RefResolver == null)
+				if (record == null)
 					return;
+				var klicBefore = record.klic;
 				// The nested editor gets this control's Profile and Ctx, so the referenced record
 				// is edited under the same validation profile and context.
 				var uc = new UserControlAsfirmaVetaType() { Profile = Profile, Ctx = Ctx };
-				uc.BindExact(Model.vklic_RefResolver);
+				uc.BindExact(record);
 				var dg = new FormDialog(uc) { Text = "vklic" };
 				dg.ShowDialog();
+				// The editor works on the record itself, so its klic and n55 may differ now,
+				// whatever the dialog returned. A new klic is followed; an emptied one is not,
+				// so the reference is not dropped silently.
+				var klicChanged = record.klic != klicBefore && !string.IsNullOrEmpty(record.klic);
+				FillVklic(klicChanged ? record.klic : Model.vklic);
 			};
 
 			// Each row keeps one order: show the current validation result, copy the model value
@@ -280,17 +295,9 @@
 
 			// Unlike the text rows, vklic toggles Visible, so an unchecked row hides the drop-down
 			// instead of disabling it.
-			SetValidationResult(Model.ValidateVklic, labelVklicError);
-			// The value is saved before the list is filled and written back after, so Model.vklic
-			// leaves this block with the value it had on entry, whatever the data source
-			// assignment and SetValue do to the selection.
-			var vklic = Model.vklic;
-			// Each allowed item becomes a TextValue that shows n55 and carries klic. With
-			// DisplayMember Text and ValueMember Value, picking an item shown by its n55 makes
-			// comboBoxTypedVklic.Value equal its klic.
-			comboBoxTypedVklic.DataSource = Model.vklic_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.n55 }).ToArray();
-			ControlUtil.SetValue(comboBoxTypedVklic, vklic);
-			Model.vklic = vklic;
+			// FillVklic fills the list, selects the current value and then shows its validation
+			// result; Model.vklic keeps the value it has here.
+			FillVklic(Model.vklic);
 			comboBoxTypedVklic.Visible = checkBox_comboBoxTypedVklic.Checked = Model.vklic != null;
 			comboBoxTypedVklic.TextChanged += (o, e) => ComboBoxTypedVklicChanged();
 			// Both events route to one handler, which sets the same value again when both fire for
@@ -373,6 +380,7 @@
 				else if (e.PropertyName == "vklic")
 				{
 					comboBoxTypedVklic.Value = Model.vklic;
+					UpdateVklicLink();
 					SetValidationResult(Model.ValidateVklic, labelVklicError);
 				}
 				else if (e.PropertyName == "vn55")
@@ -441,10 +449,50 @@
 		}
 
 		/// <summary>
+		/// Reads the allowed vklic items again, selects the given klic and stores it in the model
+		/// </summary>
+		/// <param name="vklic">klic to select, or null for none</param>
+		void FillVklic(string vklic)
+		{
+			// Replacing the data source can move the selection, and after the first bind the
+			// change handlers are attached. The flag keeps them from storing the klic of whatever
+			// item happens to be selected on the way.
+			fillingVklic = true;
+			try
+			{
+				// Each allowed item becomes a TextValue that shows n55 and carries klic. With
+				// DisplayMember Text and ValueMember Value, picking an item shown by its n55 makes
+				// comboBoxTypedVklic.Value equal its klic.
+				comboBoxTypedVklic.DataSource = Model.vklic_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.n55 }).ToArray();
+				ControlUtil.SetValue(comboBoxTypedVklic, vklic);
+				// Still under the flag, because the PropertyChanged handler answers this write by
+				// setting the drop-down again.
+				Model.vklic = vklic;
+			}
+			finally
+			{
+				fillingVklic = false;
+			}
+			SetValidationResult(Model.ValidateVklic, labelVklicError);
+			UpdateVklicLink();
+		}
+
+		/// <summary>
+		/// Enables the link that shows the referenced record only while there is one
+		/// </summary>
+		void UpdateVklicLink()
+		{
+			linkLabelVklic_RefResolver.Enabled = Model.vklic_RefResolver != null;
+		}
+
+		/// <summary>
 		/// ComboBox value changed
 		/// </summary>
 		public void ComboBoxTypedVklicChanged()
 		{
+			// FillVklic stores the value itself, so events raised by the refill are ignored.
+			if (fillingVklic)
+				return;
 			// An empty Value maps to null like the text rows, and the check box then follows the
 			// result.
 			Model.vklic = comboBoxTypedVklic.Value == "" ? null : comboBoxTypedVklic.Value;
@@ -675,7 +723,13 @@
 			{
 				var items = FormItemSelector.SelectItems(Model.vklic_ValueSet, "vklic");
 				if (items != null && items.Any())
-					Model.vklic = items.Select(x => x.klic).First();
+				{
+					// The selector offers the current value set, so the drop-down is refilled from
+					// it before the picked klic is selected. Its events are ignored meanwhile, so
+					// the handler is called here to check the row as a pick in the list would.
+					FillVklic(items.Select(x => x.klic).First());
+					ComboBoxTypedVklicChanged();
+				}
 			};
 			// 
 			// labelVklicError
